The level has a score label and a stored score, but nothing ever changes the score or writes to the label, so the player always ends a run on zero and sees no points. Gameplay needs one entry point to award points while the level is running. Points must not count while the game is paused or after time is up. The score should show on screen during play and as a final result. Each level should also keep a best score across sessions, updated when time runs out or the level is completed.

Today the controller declares `lblScore` with the comment "show points" and `score` with "store points", and exposes `SCORE` as a read-only property. Nothing in the class ever assigns `score` after construction, and nothing writes to `lblScore.text`. Every run therefore reports a score of 0 through `SCORE`, and the label keeps whatever placeholder text it had in the scene. The score feature is half built: storage and display hooks exist, but there is no way to earn points, no display logic and no record of how well a level went.

The wanted behaviour has three parts that belong together. Gameplay objects need a public way to award points. The label needs to reflect the current score during play and the final score when the run ends. A best score per level needs to survive between sessions so the number has some meaning.

For awarding points I am adding a public `AddScore(int points)`. The main question is when to refuse points. The controller already has the state it needs. `paused` is set by `pausePress`, by `PauseGame` and by the time's-up branch of `TimeCounter`. `loadtimer` being false means the level is not running at all, and `Update` holds `Time.timeScale` at 0 in that case. If a collectible or enemy script calls in during any of those states, the point was earned behind a frozen screen or the pause panel, so it should be ignored. I also refuse zero and negative values. A penalty system would be a separate design decision, and silently taking points away through the same call would be surprising. The last guard is a private flag, `scoreRecorded`, which is set once the run's result has been recorded. After that the score is final even if something unpauses the game.

That last guard matters because of how the timer ends. `TimeCounter` runs every frame while `loadtimer` is true. When `timeleft` drops below 1 it sets `paused`, and `Update` then forces `timeScale` to 0, so `deltaTime` is 0 and `timeleft` stays just under 1. `loadtimer` stays true, so the time's-up branch runs again on every following frame. If `ResumeLevelPause` clears `paused` after time is up, `paused` is briefly false until the next `TimeCounter` call sets it again. The `scoreRecorded` check closes that window for `AddScore`.

The same repetition shapes how the best score is saved. If I wrote PlayerPrefs straight from the time's-up branch, it would write every frame for as long as the panel stays up. So the branch calls a private `RecordBestScore`. That method returns at once if `scoreRecorded` is already set. Otherwise it sets the flag, compares `score` with `bestScore`, and only when the new score is higher stores it and calls `PlayerPrefs.Save()`. Calling `Save()` explicitly matters on mobile, because the run often ends with the app being closed from the time's-up panel.

The best score is keyed per level. I build the key from the string "BestScore" and `Application.loadedLevel`, which the class already uses in `SaveScene`, `LoadLevelPause` and `NextLevelCompleted`. One global key would make a short level's best compete with a long level's. The build index is already how this controller identifies a level when it saves and restores scenes. The key is new and does not collide with "Value" or "CurrentSceneSaved", so the ad rotation shared with the menu and the saved-scene logic keep reading what they read today.

`Start` already resets `loadtimer`, `globalPaused` and `paused` for each level load. I extend it to set `score` to 0, clear `scoreRecorded`, read `bestScore` from PlayerPrefs with a default of 0, and draw the label once. Scene reloads create a fresh instance anyway, but the explicit reset keeps `Start` the one place that defines the starting state, as it does now for the pause flags. I add a `BESTSCORE` property next to `SCORE` in the same style so menus or result panels can read the stored best without knowing the key.

Label text is built in one private `ShowScore` method, so the running and final formats cannot drift apart. While the run is live it shows "Score " followed by the score and "  Best " followed by the best. Once `scoreRecorded` is set it starts with "Final Score " instead, so the player can tell the number is locked. `AddScore` calls it after each change and `RecordBestScore` calls it after recording. The timer label is not touched: "Time's Up" and the "Games Ends in" countdown text stay exactly as they are, and tests compare against that text.

The runs that should count toward the best score are the ones that end properly. Time running out is one. The completed-level buttons are the other: `LoadLevelCompleted`, `NextLevelCompleted` and `MenuLevelCompleted` are the handlers for a finished level. Each calls `RecordBestScore` before it loads the next scene. Because the method guards itself, pressing one of these after time's up has already recorded the result does nothing extra. `NextLevelCompleted` has a comment saying that on the last scene in the build it does nothing. With this change it still records the best score there, so I update that comment. `LoadLevelFailed`, `ReloadLevel`, `GoToMenu` and `LoadLevelPause` are ways of abandoning or failing a run, so they do not record. A half-played attempt that the player quits from the pause menu should not set a best.

I considered accumulating into `levelTime` or adding a time bonus for the seconds left. The countdown never reaches 0 and stops below 1 second, so any bonus computed at time's up would be a fraction of a point. A bonus on the completed path would be a separate scoring rule. That is not needed to make the existing score hooks work, so I leave `levelTime` alone.

A worked example: a level starts with no stored best. Today `SCORE` returns 0 for the whole run and `lblScore` is never written. With the change, `Start` shows "Score 0  Best 0". Two calls to `AddScore(10)` bring `SCORE` to 20 and the label to "Score 20  Best 0". A call to `AddScore(5)` after `pausePress` leaves the score at 20. When `timeleft` falls below 1, the time's-up branch records 20 under the level's key and the label reads "Final Score 20  Best 20". The frames after that do not write PlayerPrefs again. On the next load of the same level, `Start` reads 20 and shows "Score 0  Best 20". If that run ends on 15, the label shows "Final Score 15  Best 20" and the stored value stays 20.

Nothing existing changes. `SCORE` keeps its name and type. `pausePress`, `ResumeLevelPause`, `PauseGame`, `SaveScene`, `LoadScene` and `ExitApplication` keep their behaviour. The pause and time's-up panel flow is the same. Callers that only assign the four fields and drive the timer, pause and resume paths see the same `lblTimer` text, `timeScale` and panel state as before. The one new visible effect for them is that `lblScore` now has text. The controller now assumes `lblScore` is assigned, just as `TimeCounter` already assumes `lblTimer` is. The level setup assigns both, but a scene that leaves the score label unwired would now fail in `Start`, which is worth checking in the scenes.

Tests should pin down several things. `AddScore` adds to `SCORE` while running. It ignores zero and negative values, calls made while `paused` is set, and calls made with `loadtimer` false. The best score is stored only when beaten, and only once per run even though the time's-up branch runs every frame. It is read back under the same level on the next `Start`. `NextLevelCompleted` records the best even on the last scene. The label text should be checked in both its running and final forms.

@@ -2,7 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs the level countdown, pause state, timeScale and scene loads.
+/// Runs the level countdown, pause state, timeScale, scene loads and the level score.
+/// The best score of each level is kept in PlayerPrefs and updated when time runs out or the
+/// level is completed.
 /// </summary>
 public class GameController : MonoBehaviour 
 {
@@ -16,6 +18,8 @@
 	public Text lblTimer; // show time left;
 
 	private int score; // store points;
+	private int bestScore; // best points stored for this level;
+	private bool scoreRecorded; // result of this run already recorded;
 	private float levelTime; // store time;
 	
 	public int SCORE
@@ -23,6 +27,14 @@
 		get
 		{
 			return score;
+		}
+	}
+
+	public int BESTSCORE
+	{
+		get
+		{
+			return bestScore;
 		}
 	}
 
@@ -39,6 +51,12 @@
 		loadtimer = true;
 		globalPaused = false;
 		paused = false;
+
+		//start every level from zero and show the stored best;
+		score = 0;
+		scoreRecorded = false;
+		bestScore = PlayerPrefs.GetInt(BestScoreKey(), 0);
+		ShowScore();
 	}
 	
 	// Update is called once per frame
@@ -88,7 +106,65 @@
 			lblTimer.text = "Time's Up";
 			paused = true;
 			pausePanel.SetActive(true);
-		}
+			//this branch runs every frame after time's up, RecordBestScore only acts once;
+			RecordBestScore();
+		}
+	}
+
+	/// <summary>
+	/// Adds points while the level is running. Points are refused while paused, when the timer is
+	/// off and once the result of the run has been recorded, so nothing scores behind the pause panel.
+	/// Zero and negative values are ignored.
+	/// </summary>
+	public void AddScore(int points)
+	{
+		if(points <= 0 || paused || !loadtimer || scoreRecorded)
+		{
+			return;
+		}
+
+		score += points;
+		ShowScore();
+	}
+
+	/// <summary>
+	/// Locks the score of this run and stores it as the level's best when it beats the stored one.
+	/// Only the first call of a run does anything.
+	/// </summary>
+	void RecordBestScore()
+	{
+		if(scoreRecorded)
+		{
+			return;
+		}
+
+		scoreRecorded = true;
+		if(score > bestScore)
+		{
+			bestScore = score;
+			PlayerPrefs.SetInt(BestScoreKey(), bestScore);
+			PlayerPrefs.Save();
+		}
+		ShowScore();
+	}
+
+	//show the running score, or the final score once the run is recorded;
+	void ShowScore()
+	{
+		if(scoreRecorded)
+		{
+			lblScore.text = "Final Score " + score + "  Best " + bestScore;
+		}
+		else
+		{
+			lblScore.text = "Score " + score + "  Best " + bestScore;
+		}
+	}
+
+	//best score is kept per level, by build index;
+	string BestScoreKey()
+	{
+		return "BestScore" + Application.loadedLevel;
 	}
 	
 
@@ -174,12 +250,14 @@
 	}
 	public void LoadLevelCompleted()
 	{
+		RecordBestScore();
 		Application.LoadLevel(Application.loadedLevel);
 	}
 	
 	public void NextLevelCompleted()
 	{
-		// On the last scene in the build this does nothing.
+		RecordBestScore();
+		// On the last scene in the build this only records the best score and loads nothing.
 		if(Application.loadedLevel + 1 < Application.levelCount)
 		{
 			Application.LoadLevel(Application.loadedLevel + 1);
@@ -188,6 +266,7 @@
 
 	public void MenuLevelCompleted()
 	{
+		RecordBestScore();
 		AudioListener.pause = false;
 		Application.LoadLevel("MenuScene");
 	}
